The transit block class repeats itself. Five properties each spell out a hand-written accessor around a private field and do nothing else. The two reserves are allocated in the same way both at construction and on factory reset. The walk over the address points is written out separately for reset, reading and writing. The factory connect period is a bare number inside the reset code, while the number of points is named at the top. Please state each of these once, so that a later change cannot miss a copy. Public members, block bytes and factory values must stay exactly as they are.

The class describes a fixed binary block, and most of its text is plumbing around a handful of facts. Flag, ConnPeriod, Reserved, Reserved2 and Points are public properties whose getters return a private field and whose setters assign it. None of them checks, converts or reacts to anything, so every property costs two declarations that have to agree on type, and a reader has to look at each accessor to learn that nothing happens there.

The second repetition is the pair of reserve allocations. The constructor ends by giving Reserved and Reserved2 fresh arrays of RESERVED_SIZE and RESERVED_SIZE2 bytes, and OnFactory opens with the same two statements. Both places mean the same thing: the reserves are zero and have their proper length. If a reserve is ever split or gets a non-zero fill, one of the two places is easy to forget, and a new block would then differ from a reset one.

The third is the loop over the address points. OnFactory, OnRead and OnWrite each carry an index loop up to IP_COUNT whose body is one statement on Points[i]. The counting is identical in all three and only the statement differs: reset the point, append its buffer, or fill its buffer from the input. The bound matters here because it fixes how many points go into the block, so I want it decided in one place.

The last is the factory period. OnFactory assigns 360 and needs a comment to explain that this is also the least allowed value, while the summary of ConnPeriod separately says the interval starts from 360. The point count already has a name and a summary among the constants, and the period deserves the same. With a constant whose summary carries the explanation, the assignment reads by itself and the comment inside the method has no work left to do.

For the properties I choose auto-properties with a public getter and setter. The names, types and accessibility stay the same, so any code that reads or assigns them compiles and behaves as before. The private fields then have no purpose and their whole region goes. The regions I touch use the properties everywhere, and since the fields are private, only this class could name them. The one thing that could notice is something reflecting over private field names or serializing by field. That is improbable for a class that produces its own byte buffer, but a quick search for it is still worth doing.

For the reserves I add a small private method that allocates both, and I call it from the constructor and from OnFactory. The tempting alternative is to let the constructor run the whole factory reset. I reject it because the reset also assigns the period and calls Factory on every point, which the closing lines of the constructor do not do. A fresh object could then start with a period of 360 where it has a different value today, and that would be a behaviour change hidden inside a tidy-up.

For the points I add a private method that takes an Action over a MirevelIpPoint and applies it to each point in order. The file already imports System, so nothing else is needed. Each of the three callers becomes one line that says only what it does to a point. The creation loop in the constructor stays as it is, because it assigns array elements instead of acting on existing ones, and forcing it through the same helper would need an index and make the helper worse.

I keep the helper's bound at IP_COUNT and do not use foreach over Points. Points has a public setter, so a caller can assign an array of another length. With three points, the present read loop appends the first two and ignores the third; a foreach would append all three, and the reserve after them would land further along than it should. With one point, the present loop fails on index 1, while a foreach would quietly build a short block. The indexed loop keeps both outcomes, and a short comment in the helper says why the count is the bound.

Passing a point as a delegate argument relies on MirevelIpPoint being a reference type. If it were a value type, calling Factory or assigning Buffer on the parameter would change a copy and the array element would keep its old content. The constructor fills each slot with a new instance, which a value type array would hardly need, so it is probably a class. I would still confirm that at its declaration before merging, because the compiler would not complain in the other case.

Take a reset as an example. Suppose Flag is 5, ConnPeriod is 1000 and Reserved holds some non-zero bytes. Under the present lines OnFactory replaces both reserves with zeroed arrays, sets Flag to 0 and ConnPeriod to 360, then calls Factory on point 0 and point 1. Under the new lines the reserve helper allocates the same two arrays, Flag becomes 0, ConnPeriod takes the constant, which is 360, and the point helper calls Factory on point 0 and then point 1. The order of the steps is the same too.

Take reading after that reset. The period is appended as a little-endian 16-bit value, so 360 gives the bytes 0x68 and 0x01. Then come the reserve, the buffers of point 0 and point 1, and the second reserve. The statements around the loop are untouched, and the helper visits the points in ascending order, so the byte sequence is the same. I declare the constant as ushort to match the property, so the assignment needs no conversion.

Writing is the more sensitive direction, because every GetBuffer call presumably moves the position in the list forward. The lambda captures the local list, and the helper runs it immediately and one point at a time. Point 0 therefore takes the first TOTAL_SIZE bytes after the reserve and point 1 the next ones, exactly as now, and Reserved2 is still taken only after both. Nothing is deferred and no delegate outlives the call. An exception raised inside it reaches the caller unwrapped, as it does from the plain loop.

The tests worth having pin down results and do not look at the helpers. One should write a buffer with distinct bytes in every region and read it back unchanged, which catches a swapped or skipped point. Another should dirty every property, reset the block and check the zero reserves, zero flag and period of 360. A third should assign a three-element Points array and check that the block keeps its length. A last one should check that a new object has zeroed reserves of the right size and that two objects do not share them.

The cost is one delegate call per point and a small closure in the read and write paths, which is negligible for two points. In return the number of points visited, the state of an empty reserve and the factory period each have a single home. The new helpers and the constant are private, so nothing outside the class can come to depend on them, and the visible surface stays what it is.

@@ -23,6 +23,11 @@
         /// Количество адресных точек  
         /// </summary>
         private const int IP_COUNT = 2;
+
+        /// <summary>
+        /// Заводской интервал подключения в секундах, он же наименьший допустимый
+        /// </summary>
+        private const ushort CONN_PERIOD_FACTORY = 360;
         #endregion
 
 
@@ -30,36 +35,27 @@
         /// <summary>
         /// Получает или задает флаг
         /// </summary>
-        public byte Flag { get { return _flag; } set { _flag = value; } }
+        public byte Flag { get; set; }
 
         /// <summary>
         /// Получает или задает интервал подключения в секундах от 360
         /// </summary>
-        public ushort ConnPeriod { get { return _connPeriod; } set { _connPeriod = value; } }
+        public ushort ConnPeriod { get; set; }
 
         /// <summary>
         /// Получает или задает резерв
         /// </summary>
-        public byte[] Reserved { get { return _reserved; } set { _reserved = value; } }
+        public byte[] Reserved { get; set; }
 
         /// <summary>
         /// Получает или задает резерв 2
         /// </summary>
-        public byte[] Reserved2 { get { return _reserved2; } set { _reserved2 = value; } }
+        public byte[] Reserved2 { get; set; }
 
         /// <summary>
         /// Получает или задает адресные точки
         /// </summary>
-        public MirevelIpPoint[] Points { get { return _points; } set { _points = value; } }
-        #endregion
-
-
-        #region Private fields
-        private byte _flag;
-        private ushort _connPeriod;
-        private byte[] _reserved;
-        private byte[] _reserved2;
-        private MirevelIpPoint [] _points;
+        public MirevelIpPoint[] Points { get; set; }
         #endregion
 
 
@@ -75,8 +71,7 @@
             {
                 Points[i] = new MirevelIpPoint();
             }
-            Reserved = new byte[RESERVED_SIZE];
-            Reserved2 = new byte[RESERVED_SIZE2];
+            ClearReserved();
         }
         #endregion
 
@@ -87,15 +82,10 @@
         /// </summary>
         protected override void OnFactory()
         {
-            Reserved = new byte[RESERVED_SIZE];
-            Reserved2 = new byte[RESERVED_SIZE2];
+            ClearReserved();
             Flag = 0;
-            // The factory connect period is the least the period may be, 360.
-            ConnPeriod = 360;
-            for (int i = 0; i < IP_COUNT; i++)
-            {
-                Points[i].Factory();
-            } // for
+            ConnPeriod = CONN_PERIOD_FACTORY;
+            ForEachPoint(p => p.Factory());
         } // Factory
 
         /// <summary>
@@ -112,10 +102,7 @@
             bl.AddByte16(ConnPeriod, Endianess.Little);
             bl.AddBufferLimited(Reserved, RESERVED_SIZE);
 
-            for (int i = 0; i < IP_COUNT; i++)
-            {
-                bl.AddBuffer(Points[i].Buffer);
-            } // for
+            ForEachPoint(p => bl.AddBuffer(p.Buffer));
 
             bl.AddBufferLimited(Reserved2, RESERVED_SIZE2);
 
@@ -134,15 +121,35 @@
             ConnPeriod = bl.GetByte16(Endianess.Little);
             Reserved = bl.GetBuffer(RESERVED_SIZE);
 
-            for (int i = 0; i < IP_COUNT; i++)
-            {
-                Points[i].Buffer = bl.GetBuffer(MirevelIpPoint.TOTAL_SIZE);
-            } // for
+            ForEachPoint(p => p.Buffer = bl.GetBuffer(MirevelIpPoint.TOTAL_SIZE));
 
             Reserved2 = bl.GetBuffer(RESERVED_SIZE2);
 
             return true;
         } // OnWrite
+
+        /// <summary>
+        /// Заполняет оба резерва нулями
+        /// </summary>
+        private void ClearReserved()
+        {
+            Reserved = new byte[RESERVED_SIZE];
+            Reserved2 = new byte[RESERVED_SIZE2];
+        } // ClearReserved
+
+        /// <summary>
+        /// Выполняет действие над каждой адресной точкой блока по порядку
+        /// </summary>
+        /// <param name="action">Действие над точкой</param>
+        private void ForEachPoint(Action<MirevelIpPoint> action)
+        {
+            // The block always holds IP_COUNT points, so the loop is bound by
+            // that count and not by the length of the assigned array.
+            for (int i = 0; i < IP_COUNT; i++)
+            {
+                action(Points[i]);
+            } // for
+        } // ForEachPoint
         #endregion
     } // DeviceBlockTranzit
 }
